The hardware overview shows the machine name, user, operating system, activation status, processor, RAM, video card and system directory. But there is no way to get those details out of the control. Anyone who needs to paste them into a support request or an inventory sheet has to retype every value by hand, and that invites mistakes. Please let users copy everything the overview shows, as plain text, from a right-click on the control. It should not offer a copy before the details have actually loaded, and a failed copy should not crash the screen.

Today the control fills its labels in two steps. The constructor sets `lblchekWindows.Content` from `checkOS()`. Later, `HardwareInfo_Loaded` fills the remaining labels inside a single try block: machine name, the combined OS text, processor, RAM, video card, then user name and system directory. Any exception in that block goes to `DataAccessLayer.ErrorLogger`, and whatever comes after the failing step stays unset. Nothing in the control exposes the collected values. A user can read them but cannot take them anywhere.

The smallest useful addition is a right-click menu with one entry that puts all of the label values on the clipboard as plain text. The control has no button for this today, so I attach the menu in code from the constructor, right after the activation label is set. That way no new layout is needed. The menu is a `ContextMenu` holding one `MenuItem`, and it is assigned to the control's own `ContextMenu` property. Both types come from `System.Windows.Controls`, which the file already imports. `Clipboard` and `RoutedEventArgs` come from `System.Windows`, which is also imported, so no new using lines are needed.

I considered building the text inside `HardwareInfo_Loaded` from the `HardwareInfo` item while iterating the list. That would copy what the WMI query returned rather than what the user sees. For example, it would lose the way `Os_Name`, `Os_Architecture` and `Os_Version` are combined into `lbl_architecture`, and it would miss the activation label, which is set elsewhere. Reading back from the labels keeps the copy identical to the screen and keeps the feature independent of how each label was filled. I put the text building in its own public method that returns a string, so it can be exercised without touching the clipboard.

The copy should only be offered once the details are complete. The menu item starts disabled. It is enabled as the last statement of the try block in `HardwareInfo_Loaded`, after `lbl_directoryName` is set. If `getOperatingSystemInfo` or any label assignment throws, the catch logs as before and the item stays disabled. This matches the existing comment that later labels stay unset, and I extend that comment to say the copy entry stays disabled too. Holding the item in a private field is what lets the Loaded handler reach it.

To turn label contents into text I use `Convert.ToString`, which returns an empty string for a null `Content` rather than throwing. The text building therefore never fails, even in an odd state. Each line is a fixed caption followed by the label value. The lines are joined with `Environment.NewLine` over a `List<string>`, and `List` is already imported from `System.Collections.Generic`. I pass `ToArray()` to `string.Join` so the call works on older framework targets as well.

`Clipboard.SetText` can throw when another process holds the clipboard open. I wrap it in the same try/catch shape the file already uses and send the exception to `DataAccessLayer.ErrorLogger`, so a busy clipboard is logged instead of reaching the dispatcher. I leave the activation query and its enum untouched. The activation label is only read, exactly as displayed.

As an example, take a successful load on a machine where `checkOS()` returned "Window is activated" and `Environment.UserName` is "alice". Today right-clicking does nothing. With the new menu, the copied text contains the line "Activation: Window is activated" and the line "User name: alice", along with one captioned line per other label. On a machine where `getOperatingSystemInfo` throws, today the labels stay blank and the error is logged. After the change that is still true, and the copy entry is shown greyed out, so nothing half-empty is copied.

A test should check that the text-building method returns eight lines separated by `Environment.NewLine`, each beginning with its caption. It should check that unset labels produce an empty value after the caption rather than an exception. It should also check that the menu item is disabled right after construction and enabled only after `HardwareInfo_Loaded` completes without an exception.

@@ -23,6 +23,9 @@
       
 
 
+        // Context menu entry that copies the overview; it stays disabled until the details load.
+        private MenuItem copyOverviewItem;
+
         public getHardwareOverview()
         {
             InitializeComponent();
@@ -30,6 +33,15 @@
             // Runs during construction, so the native activation query happens before the control
             // loads.
             lblchekWindows.Content = checkOS();
+
+            // Right-clicking the control offers a plain-text copy of everything it shows.
+            copyOverviewItem = new MenuItem();
+            copyOverviewItem.Header = "Copy details";
+            copyOverviewItem.IsEnabled = false;
+            copyOverviewItem.Click += CopyOverview_Click;
+            ContextMenu overviewMenu = new ContextMenu();
+            overviewMenu.Items.Add(copyOverviewItem);
+            this.ContextMenu = overviewMenu;
 
         }
 
@@ -58,11 +70,14 @@
             lbl_username.Content = Environment.UserName;
             lbl_directoryName.Content = Environment.SystemDirectory;
 
+            // Every label is filled at this point, so a copy now holds complete details.
+            copyOverviewItem.IsEnabled = true;
+
             }
             catch (Exception ex)
             {
-                // Any WMI, registry or label failure is logged, and the labels after the failing
-                // step stay unset.
+                // Any WMI, registry or label failure is logged, the labels after the failing
+                // step stay unset and the copy entry stays disabled.
                 DataAccessLayer.ErrorLogger(ex);
             }
         }
@@ -125,5 +140,35 @@
                 return "OS Not supoprted";
             }
         }
+
+        /// <summary>
+        /// Builds one captioned line per label, exactly as displayed, for pasting elsewhere.
+        /// </summary>
+        public string getOverviewText()
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Machine name: " + Convert.ToString(lbl_machinename.Content));
+            lines.Add("User name: " + Convert.ToString(lbl_username.Content));
+            lines.Add("Operating system: " + Convert.ToString(lbl_architecture.Content));
+            lines.Add("Activation: " + Convert.ToString(lblchekWindows.Content));
+            lines.Add("Processor: " + Convert.ToString(lbl_processorname.Content));
+            lines.Add("RAM: " + Convert.ToString(lbl_ramsize.Content));
+            lines.Add("Video card: " + Convert.ToString(lbl_videocard.Content));
+            lines.Add("System directory: " + Convert.ToString(lbl_directoryName.Content));
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private void CopyOverview_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(getOverviewText());
+            }
+            catch (Exception ex)
+            {
+                // Another process may hold the clipboard; the failure is logged like load errors.
+                DataAccessLayer.ErrorLogger(ex);
+            }
+        }
     }
 }
